The voucher list always comes up in voucher-number order, and the two detail grids come up in no defined order at all, so rows can repeat or go missing between detail pages. Finding the largest amount or grouping by payee means paging through everything. Let users click a column heading in any of the three grids to order the whole result by it, and click again to reverse it, with a mark on the current column. The choice should survive paging, searching and selecting another voucher. Until a heading is clicked, details should follow their own row id.

The master query ends in a fixed `order by sDCPZH`, and nothing in the page lets the user pick another order. The events wired up in `InitializeComponent` cover paging, selection, the status list and the search button, but no sort event. For a list that pages, that is a real gap: the row someone wants may sit on any page, and apart from the filters only the voucher-number order helps to find it.

The detail grids are worse off. Both of their queries stop after `where nDCPZID =` and the id, with no ordering whatsoever. Each page change runs the query again, and the database is free to return the rows in another sequence each time. The grid then cuts its page out of whatever came back, so a row can turn up on two pages or on none. That is mostly luck today, and it deserves a defined order even before anyone clicks a heading.

The DataGrid already knows how to do the visible part. With `AllowSorting` on and a sort expression on a column, its header becomes a link that raises `SortCommand` with that expression. The columns probably live in the markup, so I set the expressions from code: every `BoundColumn` without one gets its own `DataField`. An expression that the markup already states is left alone. A template or button column without one stays a plain heading, which is right for something like a select button.

This has to happen in `OnInit`, and on every request, not just the first. On a postback the grid rebuilds its header links before the click is dispatched, and it needs the sorting settings by then. I put the three calls straight after `InitializeComponent`, where the handlers have just been attached and the grids exist.

For the ordering itself there are two routes: write the chosen column into the SQL text, or sort the table after it has been fetched. I take the second. The master and detail methods already fetch the full result into a `DataTable` and let the grid slice it, so sorting in memory costs no extra query and orders the whole result, not only the page on screen. It also leaves the query building as it is, apart from the default order for the details.

The grid reads a `DataTable` through its default view, so setting `dt.DefaultView.Sort` before binding is enough, and `DataSource` can go on being the table. When no heading has been clicked I do not touch the view at all. The master list then appears exactly in the order the query gives, by `sDCPZH`, including whatever collation the database uses for it.

All three binders repeat the same steps: assign the table, compare `PageCount` with the requested page, fall back to page 0, and retry from page 0 if binding throws. The sort has to go in at the same point in each, so a third and fourth concern would be copied three times. I move the sequence into one `BindSortedGrid` method with the fallback and the retry unchanged. The public detail methods keep their names and parameters, so any caller elsewhere is unaffected.

Ties need care. Sorting by payee or by date leaves many equal rows, and their relative order must not depend on how the query happened to return them, or paging becomes unreliable again. So each binder passes the id field of its rows, `nDCPZID` for the master and `nDCPZMXID` for the details, and that field is appended as a second key. If the user sorts by the id itself, the second key is left out so that the same column is not named twice.

Take three master rows whose ids are 11, 12 and 13, in voucher order, with payee names B, A and B. Today they appear as 11, 12, 13 and nothing can change that. After a click on the `sFKDXMC` heading the view sorts by `sFKDXMC ASC, nDCPZID ASC` and shows 12, 11, 13. A second click gives `sFKDXMC DESC, nDCPZID ASC`, which shows 11, 13, 12: the groups reverse while the ids inside a group still rise.

For a detail grid, take rows 21, 22 and 23 with `dlDCJE` values of 300, 100 and 200. The present query may hand them over in any sequence. With the new default they always come as 21, 22, 23, and a click on the amount heading turns that into 22, 23, 21. This relies on the amount column arriving as a numeric type, which the way such fields are summarised in the views makes likely but which I should still check; text values would sort as text.

The choice is kept in `ViewState`, one field name and one direction per grid, keyed by the grid's ID. That lets it survive postbacks, so paging, a new search and a change of status all come back in the chosen order, and a detail sort also holds when another voucher is selected. Clicking a different heading starts ascending again. Clicking a heading in one grid does not alter the order of the others.

A sort click puts its grid back on page 0, since the old page number means nothing in a new order. For the master this goes through `myDataGridBind(0, 0)`, the same entry that the status list and search use, so the first record of the new order becomes the selected one and the details follow it. Keeping the earlier record selected would mean searching for its page, and it would behave differently from every other requery here, so I leave that out. A detail sort reuses the id in `txtMasterCode`, as detail paging does, and never rebinds the master.

The mark on the heading goes in through `ItemCreated` rather than `ItemDataBound`. Selecting a master row does not necessarily rebind the master grid, and a control added only while binding would vanish when the header is rebuilt on such a postback. `ItemCreated` runs in both situations, and the sort state in the page's own `ViewState` is loaded by the time the grid restores its rows. Since every change of sort is followed directly by a bind, the rebuilt header always matches the one that was saved.

A test should pin down the toggle first: ascending on the first click, descending on the second, ascending again on a new column. Next, a tie across a page boundary should give every row exactly once over the pages. It should also check that an untouched master list is still in `sDCPZH` order, that sorting an empty result binds without error, and that a detail sort leaves the selected master record alone. In the browser I would confirm that the header links are readable against the header style, because the headings become links in all three grids.

@@ -5,6 +5,8 @@
  * cell into `txtMasterCode` and then binds both detail grids with it. `txtMasterCode` carries the
  * selected id across postbacks, so the detail paging handlers can rebind without touching the
  * master grid. Every master rebind cascades into both detail grids, each starting again at page 0.
+ * Clicking a column header sorts that grid's whole result, and clicking it again reverses the
+ * order. Each grid's sort is kept in ViewState, so it survives paging, searching and selecting.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableHeaderSorting(MasterGrid);
+			EnableHeaderSorting(dgdDetail);
+			EnableHeaderSorting(Datagrid1);
 			base.OnInit(e);
 
 			CALDETEC_PageInit(this);
@@ -50,14 +55,80 @@
 		private void InitializeComponent() {
 			this.MasterGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
 			this.MasterGrid.SelectedIndexChanged += new System.EventHandler(this.dgd_SelectedIndexChanged);
+			this.MasterGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgd_SortCommand);
+			this.MasterGrid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemCreated);
 			this.rblStatus.SelectedIndexChanged += new System.EventHandler(this.rblStatus_SelectedIndexChanged);
 			this.btnSearch.Click += new System.EventHandler(this.rblStatus_SelectedIndexChanged);
 			this.dgdDetail.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdTLD_PageIndexChanged);
+			this.dgdDetail.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgdTLD_SortCommand);
+			this.dgdDetail.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemCreated);
 			this.Datagrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Datagrid1_PageIndexChanged);
+			this.Datagrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.Datagrid1_SortCommand);
+			this.Datagrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the grid's column headers into sort links. A bound column without a sort
+		/// expression of its own sorts by the field it shows. This runs on every request, because
+		/// a postback rebuilds the header links from these settings.
+		/// </summary>
+		private void EnableHeaderSorting(System.Web.UI.WebControls.DataGrid grid) {
+			grid.AllowSorting = true;
+			foreach (System.Web.UI.WebControls.DataGridColumn column in grid.Columns) {
+				System.Web.UI.WebControls.BoundColumn bound = column as System.Web.UI.WebControls.BoundColumn;
+				if (bound != null && bound.SortExpression.Length == 0)
+					bound.SortExpression = bound.DataField;
+			}
+		}
+
+		/// <summary>
+		/// The field the grid is sorted by, or null while no header has been clicked.
+		/// </summary>
+		private string GetSortField(System.Web.UI.WebControls.DataGrid grid) {
+			return (string)ViewState["SortField_" + grid.ID];
+		}
+
+		private bool IsSortDescending(System.Web.UI.WebControls.DataGrid grid) {
+			object desc = ViewState["SortDesc_" + grid.ID];
+			return desc != null && (bool)desc;
+		}
+
+		/// <summary>
+		/// Records a header click: the same field again reverses the direction, another field
+		/// starts ascending. The caller must rebind the grid afterwards.
+		/// </summary>
+		private void ChangeSort(System.Web.UI.WebControls.DataGrid grid, string strField) {
+			bool bDesc = strField == GetSortField(grid) && !IsSortDescending(grid);
+			ViewState["SortField_" + grid.ID] = strField;
+			ViewState["SortDesc_" + grid.ID] = bDesc;
+		}
+
+		/// <summary>
+		/// Puts an up or down mark beside the header the grid is sorted by. ItemCreated also runs
+		/// when a postback rebuilds the grid without binding it, so the mark does not get lost.
+		/// </summary>
+		private void grid_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
+			if (e.Item.ItemType != System.Web.UI.WebControls.ListItemType.Header)
+				return;
+			System.Web.UI.WebControls.DataGrid grid = (System.Web.UI.WebControls.DataGrid)sender;
+			string strField = GetSortField(grid);
+			if (strField == null)
+				return;
+
+			foreach (System.Web.UI.WebControls.TableCell cell in e.Item.Cells) {
+				if (cell.Controls.Count == 0)
+					continue;
+				System.Web.UI.WebControls.LinkButton link = cell.Controls[0] as System.Web.UI.WebControls.LinkButton;
+				if (link != null && link.CommandArgument == strField) {
+					System.Web.UI.WebControls.Label mark = new System.Web.UI.WebControls.Label();
+					mark.Text = IsSortDescending(grid) ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+					cell.Controls.Add(mark);
+				}
+			}
+		}
 
 		protected System.Web.UI.WebControls.DataGrid MasterGrid;
 		protected System.Web.UI.WebControls.CheckBox VoucherNoCheck;
@@ -73,6 +144,38 @@
 		protected System.Web.UI.WebControls.TextBox DateText;
 		protected System.Web.UI.WebControls.CheckBox PayeeCodeCheck;
 		protected System.Web.UI.WebControls.TextBox PayeeCodeText;
+
+		/// <summary>
+		/// Binds the table to the grid in the order of the clicked header, or in the table's own
+		/// order while none has been clicked. `strKeyField` is the row id; it orders rows that are
+		/// equal in the sorted field, so that paging stays stable.
+		/// </summary>
+		private void BindSortedGrid(System.Web.UI.WebControls.DataGrid grid, DataTable dt, string strKeyField, int nPageIndex) {
+			string strField = GetSortField(grid);
+			if (strField != null) {
+				string strSort = strField + (IsSortDescending(grid) ? " DESC" : " ASC");
+				if (strField != strKeyField)
+					strSort += ", " + strKeyField + " ASC";
+				// The grid reads a DataTable through its default view.
+				dt.DefaultView.Sort = strSort;
+			}
+			grid.DataSource = dt;
+
+			// A requested page beyond the grid's page count falls back to page 0.
+			if (grid.PageCount>nPageIndex)
+				grid.CurrentPageIndex = nPageIndex;
+			else
+				grid.CurrentPageIndex = 0;
+			// If binding still throws (for example, page 2 was shown and the new filter leaves
+			// only one page), the grid retries from page 0.
+			try {
+				grid.DataBind();
+			}
+			catch {
+				grid.CurrentPageIndex = 0;
+				grid.DataBind();
+			}
+		}
 
 		/// <summary>
 		/// Builds and runs the master query, clamps the page and row to what the result holds,
@@ -105,22 +208,7 @@
 				sqlSelect += " and sFKDXBH  like  '"+PayeeCodeText.Text.Replace("'", "''") +"%' ";
 			sqlSelect +="  order by sDCPZH ";
 			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlSelect);
-			MasterGrid.DataSource = dt;
-
-			// A requested page beyond the grid's page count falls back to page 0.
-			if (MasterGrid.PageCount>nPageIndex) 
-				MasterGrid.CurrentPageIndex = nPageIndex;
-			else
-				MasterGrid.CurrentPageIndex = 0;
-			// If binding still throws (for example, page 2 was shown and the new filter leaves
-			// only one page), the grid retries from page 0.
-			try {
-				MasterGrid.DataBind();
-			}
-			catch {
-				MasterGrid.CurrentPageIndex = 0;
-				MasterGrid.DataBind();
-			}
+			BindSortedGrid(MasterGrid, dt, "nDCPZID", nPageIndex);
 			// Keeps the requested row if the page has that many items, otherwise selects the first
 			// row. An empty page leaves the selection as it was.
 			if (MasterGrid.Items.Count > nRowIndex)
@@ -146,42 +234,19 @@
 		/// the same page clamping and retry as the master grid.
 		/// </summary>
 		public void myDataGridBindDetail(int nPageIndex, int nRowIndex, int nDCPZID) {
-			string strSQL = "SELECT nDCPZMXID, nDCPZID, dlDCJE, sFKDXBH, sFKDXMC, dtYFRQ,     sFKBZ,sFPBH,  dlYFJE FROM v_acDCPZMX_YFZK where nDCPZID ="+nDCPZID.ToString();
+			// Every page reruns the query, so it needs a fixed order for the pages to fit together.
+			string strSQL = "SELECT nDCPZMXID, nDCPZID, dlDCJE, sFKDXBH, sFKDXMC, dtYFRQ,     sFKBZ,sFPBH,  dlYFJE FROM v_acDCPZMX_YFZK where nDCPZID ="+nDCPZID.ToString()+" order by nDCPZMXID";
 			DataTable dt=new PublicAccess().PublicSearchDataTable(strSQL);
-			dgdDetail.DataSource = dt;
-
-			if (dgdDetail.PageCount>nPageIndex) 
-				dgdDetail.CurrentPageIndex = nPageIndex;
-			else
-				dgdDetail.CurrentPageIndex = 0;
-			try {
-				dgdDetail.DataBind();
-			}
-			catch {
-				dgdDetail.CurrentPageIndex = 0;
-				dgdDetail.DataBind();
-			}
+			BindSortedGrid(dgdDetail, dt, "nDCPZMXID", nPageIndex);
 		}
 
 		/// <summary>
 		/// Same as `myDataGridBindDetail`, but reads v_acDCPZMX_YSZK into `Datagrid1`.
 		/// </summary>
 		public void myDatagrid1(int nPageIndex, int nRowIndex, int nDCPZID) {
-			string strSQL = "SELECT nDCPZMXID, nDCPZID, dlDCJE, sSKDXBH, sSKDXMC, dtYSRQ,     sSKBZ,sFPBH,  dlYSJE FROM v_acDCPZMX_YSZK where nDCPZID ="+nDCPZID.ToString();
+			string strSQL = "SELECT nDCPZMXID, nDCPZID, dlDCJE, sSKDXBH, sSKDXMC, dtYSRQ,     sSKBZ,sFPBH,  dlYSJE FROM v_acDCPZMX_YSZK where nDCPZID ="+nDCPZID.ToString()+" order by nDCPZMXID";
 			DataTable dt=new PublicAccess().PublicSearchDataTable(strSQL);
-			Datagrid1.DataSource = dt;
-
-			if (Datagrid1.PageCount>nPageIndex) 
-				Datagrid1.CurrentPageIndex = nPageIndex;
-			else
-				Datagrid1.CurrentPageIndex = 0;
-			try {
-				Datagrid1.DataBind();
-			}
-			catch {
-				Datagrid1.CurrentPageIndex = 0;
-				Datagrid1.DataBind();
-			}
+			BindSortedGrid(Datagrid1, dt, "nDCPZMXID", nPageIndex);
 		}
 
 		/// <summary>
@@ -203,6 +268,17 @@
             System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
 			myDataGridBind(e.NewPageIndex, 0);
 		}
+
+		/// <summary>
+		/// Sorting the master grid requeries from page 0 and selects the first record of the new
+		/// order, which also reloads the details.
+		/// </summary>
+		private void dgd_SortCommand(object source, 
+			System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			ChangeSort(MasterGrid, e.SortExpression);
+			myDataGridBind(0, 0);
+		}
+
 		private void rblStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Also handles `btnSearch`, so changing the status and pressing search both requery
@@ -219,6 +295,19 @@
 		private void Datagrid1_PageIndexChanged(object source, 
 			System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
 			myDatagrid1(e.NewPageIndex, 0, int.Parse(txtMasterCode.Text));
+		}
+
+		// Sorting a detail grid keeps the selected master record and leaves the other grids alone.
+		private void dgdTLD_SortCommand(object source, 
+			System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			ChangeSort(dgdDetail, e.SortExpression);
+			myDataGridBindDetail(0, 0, int.Parse(txtMasterCode.Text));
+		}
+
+		private void Datagrid1_SortCommand(object source, 
+			System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			ChangeSort(Datagrid1, e.SortExpression);
+			myDatagrid1(0, 0, int.Parse(txtMasterCode.Text));
 		}
 
 		protected System.Web.UI.WebControls.DataGrid dgdDetail;
